The workflow tests only show mail arriving when it should. The one Approved case uses a form without manual approval, so it would still pass if approval were ignored and every workflow ran on submission. Nothing shows that another form's workflows stay quiet either. Please cover what decides whether a workflow runs: the state it is attached to, with and without manual approval, and the form it belongs to. Mail sent too early, or for the wrong form, is a mistake site owners cannot take back. Existing checks must stay as strict as they are.

Two tests here attach a SendEmail workflow to a form and submit it. One attaches it to FormState.Submitted with a subject built from placeholders, the other to FormState.Approved with a subject that is a dictionary key. Both create their form with false as the first argument and put one workflow on it. That makes them good tests of how a setting is parsed, but weak tests of when a workflow is run.

The weakness is clearest in the dictionary test. Its comment reasons that the form has no manual approval and the mail still arrives, so Approved workflows run on submission. That is an inference from a single positive result. If the code that picks workflows ignored state altogether and ran everything attached to the form, the test would pass just the same. The comment states a rule about approval that the test could not defend, because nothing is there to contrast it with.

What is missing is the contrast, so I want one test that runs twice and differs only in the approval flag. It puts two workflows on the same form, one for Submitted and one for Approved, each with its own address and its own subject. With false, submitting the name Eve should give "Submitted by Eve" at the first address and "Approved for Eve" at the second. With true, the first mail should still arrive and the second address should have nothing. If state were ignored, the true row would find a mail at the second address and fail, where the present lines would notice nothing.

A theory with two rows suits this better than two separate facts. The setup is identical and the point is that only one value changes, so writing it twice would invite the copies to drift apart. The cost is a small branch at the end, where the approved mail is expected to be null or to carry its subject. I accept that, because checking the subject in the false row also proves that the Approved workflow is properly configured. Its silence in the true row then means it was held back, not that it was broken.

The Submitted assertion comes first in both rows for a similar reason. An absent mail proves little if the submission itself failed or the listener received nothing. Requiring the Submitted mail in the same run shows that the submission went through and that mail is being delivered, and only then does the empty Approved address mean something.

The second gap is ownership. With one form per test, a lookup that ignored the form would go unseen. Since every address is fresh, a stray workflow would send its mail to an address no assertion looks at. I want a test with two forms that have the same caption and a Submitted workflow each, where only the first is submitted. The first address must have its mail and the second must have none. Both workflows use the same state and the same kind of subject, so the form is the only thing left that can separate them.

These tests need four more workflow mails between them if I count each theory row's pair as one setup, and the present way of writing that is long: a Guid formatted and joined to a domain, then a dictionary with the Email and Subject keys spelled out. Repeating it would bury the state and the form, which are what matters. So I prefer two small private helpers, one for a unique address and one for the settings. The two existing tests should use them as well, so there is one way to do it. They still receive the same keys, the same subject texts and the same style of address, so what they check does not move.

I considered a helper that also calls AddWorkflow and returns the address, which would be shorter still. It would have to name the type of the form in its signature, and the tests here only ever hold a form in a var. It would also hide the state argument, which is the very thing the new test varies. Leaving the AddWorkflow calls in the tests keeps the form and the state in plain sight.

Two assumptions rest on the fixture and still have to be checked. The first argument of NewForm is probably the manual approval flag, since the dictionary test passes false and its comment says the form has no manual approval. The listener's For method probably returns null when no mail has come for an address; if it throws instead, the two absence checks need another form. I also take it that mail is sent during the submission, because the existing dictionary test reads it straight afterwards.

I leave out what happens once an editor approves a waiting record. That needs a call which none of these lines make, and guessing at it would be worse than leaving it for later. The dictionary test's comment should now state the approval rule plainly instead of deriving it from the arriving mail, since the theory carries that proof. The file's opening comment should also say that firing by form and by state is covered here, so the next reader knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Tests the SendEmail workflow and the placeholder parsing it relies on. Workflows are attached
  * with ProvidersFixture.AddWorkflow and fired by a submission, and the sent mail is read through
- * the fixture's SMTP listener. Placeholder rules are also checked directly on
+ * the fixture's SMTP listener. Which workflows a submission fires is checked by form and by
+ * state, with and without manual approval. Placeholder rules are also checked directly on
  * StringHelper.ParsePlaceHolders, and SendEmail's settings check and failure status are tested
  * without any submission.
  */
@@ -24,14 +25,27 @@
     /// </summary>
     private static readonly Guid SendEmailType = new SendEmail().Id;
 
+    /// <summary>
+    /// A fresh address, so that mail found for it can only come from the workflow given it.
+    /// </summary>
+    private static string NewAddress() { return Guid.NewGuid().ToString("N") + "@example.test"; }
+
+    /// <summary>
+    /// The SendEmail settings used by these tests, in the form AddWorkflow takes them.
+    /// </summary>
+    private static Dictionary<string, string> MailSettings(string to, string subject)
+    {
+        return new Dictionary<string, string> { { "Email", to }, { "Subject", subject } };
+    }
+
     [Fact]
     public void SubmittedRecordRunsEmailWorkflowWithRecordPlaceholdersParsed()
     {
         var form = _host.NewForm(false, "Name", "Message");
-        var to = Guid.NewGuid().ToString("N") + "@example.test";
+        var to = NewAddress();
         // "{name}" and "{record.id}" come from the record; "{unknown}" matches nothing.
         ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Submitted,
-            new Dictionary<string, string> { { "Email", to }, { "Subject", "Entry from {name} ({record.id}) {unknown}" } });
+            MailSettings(to, "Entry from {name} ({record.id}) {unknown}"));
 
         var record = ProvidersFixture.Submit(form, "Ann", "Hello there");
 
@@ -45,6 +59,23 @@
     }
 
     [Fact]
+    public void SubmissionRunsOnlyTheWorkflowsOfItsOwnForm()
+    {
+        var form = _host.NewForm(false, "Name");
+        var otherForm = _host.NewForm(false, "Name");
+        var to = NewAddress();
+        var otherTo = NewAddress();
+        // Same state and same kind of settings: only the form tells the two workflows apart.
+        ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Submitted, MailSettings(to, "First {name}"));
+        ProvidersFixture.AddWorkflow(otherForm, SendEmailType, FormState.Submitted, MailSettings(otherTo, "Second {name}"));
+
+        ProvidersFixture.Submit(form, "Dee");
+
+        Assert.Equal("First Dee", _host.Smtp.For(to).Subject);
+        Assert.Null(_host.Smtp.For(otherTo));
+    }
+
+    [Fact]
     public void DictionaryPlaceholderInWorkflowSettingComesFromHostDictionary()
     {
         var key = "subject" + Guid.NewGuid().ToString("N");
@@ -54,15 +85,37 @@
         ProvidersFixture.Db.Execute("INSERT INTO cmsDictionary (id, [key]) VALUES (@0, @1)", id, key);
         ProvidersFixture.Db.Execute("INSERT INTO cmsLanguageText (languageId, UniqueId, value) VALUES (1, @0, @1)", id, "Thanks from the dictionary");
         var form = _host.NewForm(false, "Name");
-        var to = Guid.NewGuid().ToString("N") + "@example.test";
+        var to = NewAddress();
         // A leading "#" marks the setting as a dictionary key; the form has no manual approval,
-        // and the mail still arrives, so Approved workflows run on submission here.
-        ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Approved,
-            new Dictionary<string, string> { { "Email", to }, { "Subject", "#" + key } });
+        // so its Approved workflows run on submission.
+        ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Approved, MailSettings(to, "#" + key));
 
         ProvidersFixture.Submit(form, "Bob");
 
         Assert.Equal("Thanks from the dictionary", _host.Smtp.For(to).Subject);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ManualApprovalHoldsBackOnlyApprovedWorkflows(bool manualApproval)
+    {
+        var form = _host.NewForm(manualApproval, "Name");
+        var onSubmitted = NewAddress();
+        var onApproved = NewAddress();
+        // Both workflows sit on the same form: only their state tells them apart.
+        ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Submitted, MailSettings(onSubmitted, "Submitted by {name}"));
+        ProvidersFixture.AddWorkflow(form, SendEmailType, FormState.Approved, MailSettings(onApproved, "Approved for {name}"));
+
+        ProvidersFixture.Submit(form, "Eve");
+
+        // The Submitted mail arrives either way, which shows that the submission went through.
+        Assert.Equal("Submitted by Eve", _host.Smtp.For(onSubmitted).Subject);
+        var approvedMail = _host.Smtp.For(onApproved);
+        if (manualApproval)
+            Assert.Null(approvedMail);
+        else
+            Assert.Equal("Approved for Eve", approvedMail.Subject);
     }
 
     [Fact]
